Six of the report support properties (configuration page, demo page, PCL, PCL XL and PostScript fonts, supplies status) each spell out the same full search through the device's job type list and differ only in the job type they look for. The rule for "supported" therefore exists six times, and any correction has to be repeated in each copy or the reports drift apart. We want that rule stated once, with each property showing at a glance which job type it depends on. Property names and the answers callers get must stay as they are.

I start from what the six properties do now. Each getter walks _internalPrintCap.JobTypeSupport with a foreach, compares every entry with one fixed member of InternalPrint.JobType, returns true on the first match and returns false when the list runs out. Apart from the comment at the top, the only thing that varies between the copies is the member on the right of the comparison: SystemBasicConfigurationPage, DemoPage, PclInternalFontListing, PcliXlInternalFontListing, PsInternalFontListing and SuppliesStatusPage.

None of these copies is wrong today, so this is not a bug fix. The trouble is that the one fact that matters in each property, the job type, sits in the middle of a loop that looks identical everywhere else. Someone checking that the PostScript property really asks about the PostScript listing has to read past the whole loop to find it, and a pasted copy with the wrong member would look perfectly normal in review.

The comments already admit the duplication. The configuration property explains the scan and what an empty list means, the demo property says "Same scan as above", and the rest say "Same scan, for" followed by a report name. Those remarks hold only as long as nobody touches a single copy. If someone changes how one property decides, the comments on the others quietly become misleading, and nothing in the code forces the six to agree.

So I want one private method, SupportsJobType, that takes the wanted job type and contains the only remaining search. Each property then becomes a getter that passes its own member. What counts as supported is decided in one place, and a reader can compare the property name with the job type on practically neighbouring lines, which is where a mismatch is easiest to spot.

I considered replacing the loop with a Contains call on the list, which would be shorter still. I leave that alone because the type of JobTypeSupport is declared elsewhere, and these lines only prove that it can be enumerated into InternalPrint.JobType. A Contains call might need an extra import, and it might compare elements by a different route than the == operator used here. Keeping foreach and == relies on nothing that is not already relied on.

Another tempting route is a table that maps each report to its job type, with the properties looking themselves up in it. That adds a second set of keys for what is a fixed pairing of six names, and it moves the job type away from the property again. A direct argument does the same job with less machinery, and the compiler checks the member name at the very spot where it is used.

I also decide against working the answers out once and keeping them in fields. The present getters read the list afresh on every access, so if the capability object were changed after construction, the next read would reflect it. Whether that ever happens I would have to check elsewhere, but I have no reason to alter the timing. The new method therefore enumerates the list on each call, exactly as each getter does now.

Take a capability whose list holds DemoPage and SuppliesStatusPage, in that order. Under the present code, DemoPageReportSupported matches on the first entry and returns true, SuppliesStatusReportSupported matches on the second and returns true, and ConfigPageReportSupported compares both entries with SystemBasicConfigurationPage, finds nothing and returns false. With SupportsJobType the same comparisons happen in the same order, with the member arriving as the parameter wanted, and the three answers are again true, true and false.

The second input worth tracing is an empty list. Today the foreach body never runs and every one of the six getters falls through to return false, so the report shows as unsupported. The shared method keeps that fall-through, and I carry the comment describing it over to the loop, because it is a decision about the rule as a whole and not about the configuration page alone. Duplicate entries change nothing either, since the first match ends the search in both forms.

Failure behaviour deserves the same care. If _internalPrintCap is null when a property is read, evaluating JobTypeSupport raises a NullReferenceException now, and it will still do so, only one call deeper in the stack. The same goes for a list that is itself null. I do not turn either case into false: that would tell the caller the device cannot print a report when the truth is that nothing was loaded, and it is a separate question from the repetition.

The PCL XL property needs one extra thought. Its current comment notes that the enum member is called PcliXlInternalFontListing, which does not quite line up with the property name and could be taken for a typo. That remark stays useful once the loop is gone, perhaps more so because the member becomes the main content of the getter. I keep it as a short comment beside the getter, while the "Same scan" comments on the other properties lose their purpose and go.

For shape, I write each of the six getters on a single line, because one return statement does not earn a four-line block. The method itself goes just ahead of the PrintInfoPagesPageElementMapper Members region and not inside it, since that region holds the public members and this is a private detail behind them. It gets a summary that states the rule, so that whoever adds another report backed by a job type finds the meaning of supported written down once.

Callers should notice nothing. The six properties keep their names, their bool type and their public getters, and no new public member appears on the class. No import is needed either, because InternalPrint.JobType is already used unqualified in these getters and can serve equally well as a parameter type. The comments that pair a print method with its property, such as the one following PCLFontReportSupported, remain accurate because the property still depends on the same job type.

A test should pin the pairing, as that is the only thing that can go wrong here. For each of the six job types I would build a capability listing just that one and assert that the matching property is true while the other five are false, which catches any swapped argument. One more case with an empty list should give false for all six, and one with the wanted type last in a longer list shows that the search does not stop early.

@@ -29,24 +29,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the capability's job type list contains the given job type. This is the one
+        /// definition of "supported" for every report that is backed by a job type.
+        /// </summary>
+        private bool SupportsJobType(InternalPrint.JobType wanted)
+        {
+            // A linear scan that returns on the first match; an empty list falls through to
+            // false, so the report shows as unsupported.
+            foreach (InternalPrint.JobType jobType in _internalPrintCap.JobTypeSupport)
+            {
+                if (jobType == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region PrintInfoPagesPageElementMapper Members
 
 
         public bool ConfigPageReportSupported
         {
-            get
-            {
-                // A linear scan that returns on the first match; an empty list falls through to
-                // false, so the report shows as unsupported.
-                foreach (InternalPrint.JobType jobType in _internalPrintCap.JobTypeSupport)
-                {
-                    if (jobType == InternalPrint.JobType.SystemBasicConfigurationPage)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get { return SupportsJobType(InternalPrint.JobType.SystemBasicConfigurationPage); }
         }
 
         /// <summary>
@@ -60,18 +66,7 @@
 
         public bool DemoPageReportSupported
         {
-            get
-            {
-                // Same scan as above, for the demo page job type.
-                foreach (InternalPrint.JobType jobType in _internalPrintCap.JobTypeSupport)
-                {
-                    if (jobType == InternalPrint.JobType.DemoPage)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get { return SupportsJobType(InternalPrint.JobType.DemoPage); }
         }
 
         /// <summary>
@@ -84,18 +79,7 @@
 
         public bool PCLFontReportSupported
         {
-            get
-            {
-                // Same scan, for the PCL internal font listing.
-                foreach (InternalPrint.JobType jobType in _internalPrintCap.JobTypeSupport)
-                {
-                    if (jobType == InternalPrint.JobType.PclInternalFontListing)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get { return SupportsJobType(InternalPrint.JobType.PclInternalFontListing); }
         }
         /// <summary>
         /// Pairs with PCLFontReportSupported through the PclInternalFontListing job type.
@@ -107,19 +91,8 @@
 
         public bool PclXLFontReportSupported
         {
-            get
-            {
-                // Same scan, for the PCL XL font listing, whose enum member is named
-                // PcliXlInternalFontListing.
-                foreach (InternalPrint.JobType jobType in _internalPrintCap.JobTypeSupport)
-                {
-                    if (jobType == InternalPrint.JobType.PcliXlInternalFontListing)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            // The enum member for the PCL XL font listing is named PcliXlInternalFontListing.
+            get { return SupportsJobType(InternalPrint.JobType.PcliXlInternalFontListing); }
         }
 
         /// <summary>
@@ -132,18 +105,7 @@
 
         public bool PSFontReportSupported
         {
-            get
-            {
-                // Same scan, for the PostScript internal font listing.
-                foreach (InternalPrint.JobType jobType in _internalPrintCap.JobTypeSupport)
-                {
-                    if (jobType == InternalPrint.JobType.PsInternalFontListing)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get { return SupportsJobType(InternalPrint.JobType.PsInternalFontListing); }
         }
 
         /// <summary>
@@ -156,18 +118,7 @@
 
         public bool SuppliesStatusReportSupported
         {
-            get
-            {
-                // Same scan, for the supplies status page.
-                foreach (InternalPrint.JobType jobType in _internalPrintCap.JobTypeSupport)
-                {
-                    if (jobType == InternalPrint.JobType.SuppliesStatusPage)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get { return SupportsJobType(InternalPrint.JobType.SuppliesStatusPage); }
         }
 
         /// <summary>
